When the parent program asks to recompute a word, only the first W_Slowa row that matches the operator, parent number and word goes through Kasuj_slowo_PRAC. Any further row for the same word is ignored, so it can outlive the recompute and be picked up by a later lookup. A recompute should put every distinct Numer stored for that word through Kasuj_slowo_PRAC, and only then run Ostatni, once. Lookups without recompute, words that are not found and words with a single row must keep giving the results they give today.

The lookup filters W_Slowa on Operator, NumerRodzic and Slowo, and nothing in that filter limits the result to one row. The loading code then asks HasRow(0) and reads ReadRow(0), so whatever comes first in the order from GetKey(1, true) becomes the found row. For a plain lookup that is enough, because the parent needs one number. For a recompute it is not, because RowInitialize calls Kasuj_slowo_PRAC with the Numer of that one row and then goes on to Ostatni.

Whether W_Slowa has a unique index over those three columns is something I still have to check. If it has one, the new path never finds a second row and costs a single extra HasRow call and one extra read per recompute. If it has none, two rows for the same word are possible, and the present code leaves the second one behind silently. The file's own header speaks of the single row, which is an assumption that the filter does not enforce.

Take operator "A1", parent number 12 and word "kran", stored twice with Numer 40 and Numer 57, where 40 sorts first. With v_wylicz_ponownie true, the present lines run Kasuj_slowo_PRAC with 40 and "A1", copy its results back, and run Ostatni. Numer 57 is never passed to anything. With the new lines, Kasuj_slowo_PRAC runs with 57 and "A1", then with 40 and "A1", and Ostatni runs after both.

With v_wylicz_ponownie false, the same two rows give parent.v_Numer the value 40 under the present lines, and they give 40 under the new lines too. I collect the further rows only when the parent asks to recompute, so an ordinary lookup does no additional reads. That matters because this lookup probably runs once for every word searched.

The order of the child runs is the main design choice. Today the results PAR_Nr and PAR_Operator are copied into the row and into parent.v_OPERATOR, and Ostatni binds its own query from that operator. I therefore run the further rows first and discard their results, and I run the loaded row last with exactly the copying it has now. When Ostatni starts, the row and the parent hold the results for the same Numer as today, and ProgKasuj_slowo_PRAC still refers to that row's child.

Because the results of the further rows are not copied back, every one of those calls receives the operator the parent holds at that moment, which is the one used for the lookup. If I copied PAR_Operator after each run, a changed operator from one child would leak into the next call, although all these rows were matched under the first operator.

An obvious alternative is to use the row loop in Run and let each pass handle one matching row. I reject it because RowInitialize also starts Ostatni, so each pass would start it again. Ostatni sets the parent's v_Numer to a Numer it has read plus 1, and that should happen once, after all the old rows have been dealt with. Another alternative is to reload the query after each child until no row is left. That relies on Kasuj_slowo_PRAC always removing the row, which is probably true, but if it ever left the row in place the loop would not end.

So I collect the Numer values up front, while the data source is still as the query returned it, and iterate over a plain list of integers afterwards. The children can then change the table without affecting which rows I visit. The scan starts at row 1 and stops at the first index for which HasRow returns false.

Reading a Numer goes through tableW_SlowaLink1, because ReadNumer stores the column in that link. The scan therefore overwrites the link's Numer for a while. I place it before the existing read of row 0, so that row 0 is the last row read and its values are the ones that remain. The scan also reads the Numer of row 0 at its start, because it needs that value for comparison.

Kasuj_slowo_PRAC receives only a Numer and an operator, so two rows that share a Numer would lead to two identical calls. The scan skips a Numer equal to the first row's and one that is already in the list. For rows with 40, 57 and 57 the list holds only 57, and the child runs twice in total. For rows with 40 and 40 the list stays empty, and the child runs once, as it does now.

RowInitialize currently tests v_jest twice and v_wylicz_ponownie three times to express three outcomes. With another step in the recompute path that becomes hard to follow, so I rewrite it with early returns: not found, found without recompute, and found with recompute. RowInitialize now reads the flag once per found row instead of again after the child has run. Kasuj_slowo_PRAC probably never changes that flag or v_jest, but this is worth confirming, since only such a change would make the two forms differ.

The additional children need the same care as the existing one. Terminate, CloseForm and ProcessKeys each forward to ProgKasuj_slowo_PRAC when it exists, and Wyszukaj_PROG forwards to all three of these methods. If I kept the additional children only in a local variable, a key or a close request that arrives while one of them runs would never reach it. I keep them in a list, add each one before it runs, and forward to every entry. The list is never null, so an empty one simply forwards nothing.

Both lists have to start empty for their purpose. The Numer list is cleared at the top of DataInitialize, so nothing from an earlier load can be processed against a different word. The list of children is emptied just before a recompute fills it, and it stays filled after Terminate. This matches ProgKasuj_slowo_PRAC, which also keeps its reference until the next recompute replaces it.

A test should use a stand-in for IKasuj_slowo_PRAC that records its arguments. With rows 40 and 57 and recompute on, it should see 57 and then 40, with Ostatni running once after both. With a single row 40 it should see only 40, and with no row it should see no call while Ostatni still runs. With recompute off, v_Numer should become 40 without any child call. One more case should let the stand-in return a different PAR_Operator for 57 than for 40 and check that the parent ends up with the value returned for 40.

@@ -1,10 +1,11 @@
 /*
- * Looks up the single W_Slowa row whose operator, parent number and word equal the parent
- * program's v_OPERATOR, v_Rozic and v_slowo, and records in v_jest whether that row exists. Run
- * opens the table, and RowLoadData and DataInitialize load the row. RowInitialize then picks the
- * next step. A found row either hands its Numer to the parent or, when the parent asks to
- * recompute, goes to Kasuj_slowo_PRAC before Ostatni runs; a missing row goes straight to Ostatni.
- * The row is then written back with Update in create, update or delete mode.
+ * Looks up the W_Slowa rows whose operator, parent number and word equal the parent program's
+ * v_OPERATOR, v_Rozic and v_slowo, and records in v_jest whether at least one exists. Run opens
+ * the table, and RowLoadData and DataInitialize load the first matching row. RowInitialize then
+ * picks the next step. Without recomputing, the loaded row hands its Numer to the parent. When the
+ * parent asks to recompute, every distinct Numer among the matching rows goes to
+ * Kasuj_slowo_PRAC, the loaded row last, and then Ostatni runs once. A missing row goes straight
+ * to Ostatni. The loaded row is then written back with Update in create, update or delete mode.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
 		private DataEngine DataSource1tableW_Slowa;
 		public Ostatni TaskOstatni;
 		public IKasuj_slowo_PRAC ProgKasuj_slowo_PRAC;
+		/// <summary>
+		/// Numer values of the matching rows after the first one. Filled by ReadDuplicates, and
+		/// only when the parent asks to recompute. The Numer of the loaded row is never in it.
+		/// </summary>
+		private readonly List<int> duplicateNumers = new List<int>();
+		/// <summary>
+		/// The Kasuj_slowo_PRAC programs started for duplicateNumers. ProgKasuj_slowo_PRAC stays
+		/// reserved for the loaded row.
+		/// </summary>
+		private readonly List<IKasuj_slowo_PRAC> duplicatePrograms = new List<IKasuj_slowo_PRAC>();
 		public TableW_Slowa tableW_SlowaLink1;
 
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
@@ -132,38 +143,63 @@
 
 		private void RowInitialize()
 		{
-			// DataInitialize sets v_jest to true only when the lookup found a row.
-			if (v_jest)
-			{
-				// Without recomputing, the found row's Numer becomes the parent's current number
-				// and no child program runs.
-				if (!parent.v_wylicz_ponownie)
-				{
-					parent.v_Numer.Konto_anal_ = tableW_SlowaLink1.Numer.Konto_anal_;
-				}
-				if (parent.v_wylicz_ponownie)
-				{
-					// Recompute path: Kasuj_slowo_PRAC gets the found Numer and the parent's
-					// operator. Its PAR_Nr and PAR_Operator results are copied back into the row
-					// and the parent before Ostatni runs, so Ostatni filters by the operator
-					// returned here.
-					ProgKasuj_slowo_PRAC = ClassRepository.Repository.Provide<IKasuj_slowo_PRAC>(this);
-					ProgKasuj_slowo_PRAC.Run(new int?(tableW_SlowaLink1.Numer.Konto_anal_), parent.v_OPERATOR.Operator);
-					tableW_SlowaLink1.Numer.Konto_anal_ = ProgKasuj_slowo_PRAC.PAR_Nr.Konto_anal_;
-					parent.v_OPERATOR.Operator = ProgKasuj_slowo_PRAC.PAR_Operator.Operator;
-				}
-				if (parent.v_wylicz_ponownie)
-				{
-					TaskOstatni = Ostatni.Provide(this);
-					TaskOstatni.Run();
-				}
-			}
-			// No matching row: Ostatni runs whatever the value of v_wylicz_ponownie.
+			// DataInitialize sets v_jest to true only when the lookup found a row. No matching
+			// row: Ostatni runs whatever the value of v_wylicz_ponownie.
 			if (!v_jest)
 			{
-				TaskOstatni = Ostatni.Provide(this);
-				TaskOstatni.Run();
-			}
+				RunOstatni();
+				return;
+			}
+
+			// Without recomputing, the loaded row's Numer becomes the parent's current number
+			// and no child program runs.
+			if (!parent.v_wylicz_ponownie)
+			{
+				parent.v_Numer.Konto_anal_ = tableW_SlowaLink1.Numer.Konto_anal_;
+				return;
+			}
+
+			// Recompute path: all matching rows go through Kasuj_slowo_PRAC before Ostatni runs.
+			// The loaded row goes last, because only its results are kept.
+			ProcessDuplicates();
+			ProcessLoadedRow();
+			RunOstatni();
+		}
+
+		/// <summary>
+		/// Runs Kasuj_slowo_PRAC once for each Numer in duplicateNumers. The results are not
+		/// copied back, so every call gets the operator that the lookup was made with.
+		/// </summary>
+		private void ProcessDuplicates()
+		{
+			duplicatePrograms.Clear();
+			foreach (int numer in duplicateNumers)
+			{
+				IKasuj_slowo_PRAC progDuplicate = ClassRepository.Repository.Provide<IKasuj_slowo_PRAC>(this);
+				// Added before Run, so that CloseForm and ProcessKeys reach the program while it
+				// is still running.
+				duplicatePrograms.Add(progDuplicate);
+				progDuplicate.Run(new int?(numer), parent.v_OPERATOR.Operator);
+			}
+		}
+
+		/// <summary>
+		/// Runs Kasuj_slowo_PRAC with the loaded Numer and the parent's operator. Its PAR_Nr and
+		/// PAR_Operator results are copied back into the row and the parent before Ostatni runs,
+		/// so Ostatni filters by the operator returned here.
+		/// </summary>
+		private void ProcessLoadedRow()
+		{
+			ProgKasuj_slowo_PRAC = ClassRepository.Repository.Provide<IKasuj_slowo_PRAC>(this);
+			ProgKasuj_slowo_PRAC.Run(new int?(tableW_SlowaLink1.Numer.Konto_anal_), parent.v_OPERATOR.Operator);
+			tableW_SlowaLink1.Numer.Konto_anal_ = ProgKasuj_slowo_PRAC.PAR_Nr.Konto_anal_;
+			parent.v_OPERATOR.Operator = ProgKasuj_slowo_PRAC.PAR_Operator.Operator;
+		}
+
+		private void RunOstatni()
+		{
+			TaskOstatni = Ostatni.Provide(this);
+			TaskOstatni.Run();
 		}
 
 		private void InitDatabase()
@@ -173,6 +209,8 @@
 			// The filter uses only the Min parameters, and DataInitialize binds them from the
 			// parent before each reload.
 			tableW_SlowaLink1.SetWhereFilter("(Operator = @OperatorMin) AND (NumerRodzic = @NumerRodzicMin) AND (Slowo = @SlowoMin)");
+			// More than one row can pass the filter. This order decides which of them is row 0, the
+			// one that DataInitialize loads; the others matter only when recomputing.
 			tableW_SlowaLink1.SetOrder(tableW_SlowaLink1.GetKey(1, true));
 			DataSource1tableW_Slowa = tableW_SlowaLink1.GetSource();
 		}
@@ -212,8 +250,8 @@
 		}
 
 		/// <summary>
-		/// Each child is checked for null because RowInitialize may have taken a branch that never
-		/// created it.
+		/// TaskOstatni and ProgKasuj_slowo_PRAC are checked for null because RowInitialize may have
+		/// taken a branch that never created them. duplicatePrograms is simply empty in that case.
 		/// </summary>
 		public virtual void Terminate()
 		{
@@ -226,6 +264,11 @@
 			{
 				ProgKasuj_slowo_PRAC.Terminate();
 			}
+
+			foreach (IKasuj_slowo_PRAC progDuplicate in duplicatePrograms)
+			{
+				progDuplicate.Terminate();
+			}
 		}
 
 		public virtual void CloseForm()
@@ -238,6 +281,11 @@
 			if (ProgKasuj_slowo_PRAC != null)
 			{
 				ProgKasuj_slowo_PRAC.CloseForm();
+			}
+
+			foreach (IKasuj_slowo_PRAC progDuplicate in duplicatePrograms)
+			{
+				progDuplicate.CloseForm();
 			}
 		}
 
@@ -269,8 +317,37 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads only the Numer column of the given result row. The value passes through
+		/// tableW_SlowaLink1 and stays there until the next read.
+		/// </summary>
+		private int ReadNumerAt(int resultRow)
+		{
+			DataRowView dataRow = DataSource1tableW_Slowa.ReadRow(resultRow);
+			tableW_SlowaLink1.ReadNumer(dataRow);
+			return tableW_SlowaLink1.Numer.Konto_anal_;
+		}
+
+		/// <summary>
+		/// Collects the Numer of every matching row after row 0. Kasuj_slowo_PRAC gets only a
+		/// Numer and the operator, so a Numer that row 0 or an earlier row already has is skipped.
+		/// </summary>
+		private void ReadDuplicates()
+		{
+			int firstNumer = ReadNumerAt(0);
+			for (int resultRow = 1; DataSource1tableW_Slowa.HasRow(resultRow); resultRow++)
+			{
+				int numer = ReadNumerAt(resultRow);
+				if (numer != firstNumer && !duplicateNumers.Contains(numer))
+				{
+					duplicateNumers.Add(numer);
+				}
+			}
+		}
+
 		private bool DataInitialize(int RowNumber)
 		{
+			duplicateNumers.Clear();
 			tableW_SlowaLink1.ResetIdentity();
 			// With no data source both blocks are skipped, and the row keeps the values it had
 			// after ResetIdentity.
@@ -288,6 +365,13 @@
 			{
 				if (DataSource1tableW_Slowa.HasRow(0))
 				{
+					// The duplicates are read first, because ReadDuplicates overwrites Numer in
+					// tableW_SlowaLink1. Row 0 is read last and its values remain.
+					if (parent.v_wylicz_ponownie)
+					{
+						ReadDuplicates();
+					}
+
 					DataRowView dataRow = DataSource1tableW_Slowa.ReadRow(0);
 					tableW_SlowaLink1.ReadIdentity(dataRow);
 					tableW_SlowaLink1.ReadOperator(dataRow);
@@ -328,6 +412,11 @@
 				ProgKasuj_slowo_PRAC.ProcessKeys(sendKeyBack);
 			}
 
+			foreach (IKasuj_slowo_PRAC progDuplicate in duplicatePrograms)
+			{
+				progDuplicate.ProcessKeys(sendKeyBack);
+			}
+
 			return false;
 		}
 	}
